The newbie guide takes the player's real controls away and gives nothing back. The guide steps clear the press handlers on the attack, block and skill buttons and put guide callbacks in their place. They also switch button colliders off so each step can only be pressed once. Once the scripted lesson ends, nothing on the guide controller hands those buttons back to the player or clears the leftover hint marks. A free-play phase after the tutorial therefore cannot work.

We need one call that returns all five control buttons to normal player input and clears the guide hints.

The controller wires the player panel in RegisterButtonEvent. There it adds the PlayerController's MoveBack, MoveFowrd, Attack, Block and Skill handlers to the onPress lists of the five buttons. After that, every guide step narrows what the player can do. RegisterAttackSmallGuide sets attackEvent.onPress to null and then adds AttackSmallGuide. Its own comment says this drops the player's Attack handler. The scene script does the same to blockEvent and skillEvent, and again to attackEvent for BlockToAttackSmallGuide. BlockGuide, AttackBigGuide and the two attack guide handlers switch colliders off to enforce single presses, and AttackShow switches off the direction, block and skill colliders to prevent stray presses. The guide also toggles the hint marks 1 to 4 through view.SetButtonMark.

All of this only ever takes control away. RegisterButtonEvent does not keep the PlayerController it was given, and the public player field is assigned from outside, probably later than the button wiring. So once the lesson is over, nothing can rebuild the original handlers.

Take a concrete case. After RegisterAttackSmallGuide and one press, attackEvent.onPress holds only AttackSmallGuide, tapAttack is true and attack_Btn's collider is off. Further taps do nothing. Even if a caller turned the collider back on by hand, a press would hit AttackSmallGuide, find tapAttack true and return. The player can never attack again. The block and skill buttons end in the same state once their guide steps have run.

I plan to add one public method that restores normal input. RegisterButtonEvent will record the PlayerController in a private field, and the method will use that reference to put the handlers back. I am not reusing the public player field for this. It is set separately by the scene script, and I do not want the restore to depend on which of the two assignments happens first. Keeping the exact object whose handlers were added in the first place is also the most faithful way to undo the guide.

For the attack, block and skill buttons, the restore first sets onPress to null and then adds the player's Attack, Block or Skill handler. Nulling first is the same idiom the guide steps already use. It removes whichever guide callback is currently attached without the method needing to know which step ran last. Back and forward are different. Nothing in this controller clears their onPress lists, so their handlers are still present, and only their colliders need switching back on. The method enables all five colliders, calls view.SetButtonMark(i, false) for the indices 1 to 4 that the guide uses, and resets tapAttack. That way a later reuse of the attack guide handlers starts from a clean state.

Redoing the whole of RegisterButtonEvent to get this effect would be wrong. It uses +=, so it would stack a second MoveBack and MoveFowrd on the direction buttons. It would also subscribe the pause button to pauseController a second time, so each press would pause twice.

Some edge cases need care. The restore depends on RegisterButtonEvent having run, because the event listeners and the stored player come from it. I will say so in a comment rather than guard silently, matching how the file documents its other ordering rules. Calling the restore twice is harmless, because the null-then-add pattern leaves exactly one handler each time. The button sprite names need no touch. They are driven by the player's change events from RegisterPlayerEvent, not by onPress, so they keep working once the real handlers are back. The comment in RegisterAttackSmallGuide will be updated to note that the dropped Attack handler can now be restored.

A test should start from the state after RegisterAttackSmallGuide and a press, then call the restore. It should then check three things. First, attackEvent.onPress invokes only the player's Attack. Second, all five colliders are enabled. Third, marks 1 to 4 are hidden. A second call should still leave a single handler per button. No existing caller changes behaviour, because the method is only an addition and RegisterButtonEvent only gains one assignment.

@@ -23,6 +23,9 @@
 	
 	bool tapAttack;
 
+	// 见方法RegisterButtonEvent，记录按钮原本交给的玩家，指导结束后用来恢复操作
+	private PlayerController buttonOwner;
+
 	GuideSceneController guidesceneController;
 	public PlayerController player;
 	private PauseController pauseController;
@@ -203,6 +206,7 @@
 	//改变注册的事件
 	public void RegisterButtonEvent (Transform UIRoot, PlayerController playerController)
 	{
+		buttonOwner = playerController;
 		Transform playerPanel = UIRoot.Find("Player_Control_Panel");
 		back_Btn = playerPanel.Find("Back_Button").gameObject;
 		foward_Btn = playerPanel.Find("Foward_Button").gameObject;
@@ -240,9 +244,39 @@
 	public void RegisterAttackSmallGuide()
 	{
 		// Clearing onPress drops the player's Attack handler, so only the guide step reacts to the
-		// button.
+		// button. RestorePlayerControls gives it back once the guide is over.
 		attackEvent.onPress= null;
 		attackEvent.onPress += AttackSmallGuide;
+	}
+	
+	/// <summary>
+	/// 指导结束后，把所有按钮交还给玩家
+	/// </summary>
+	public void RestorePlayerControls()
+	{
+		// RegisterButtonEvent must have run first: it finds the listeners and records the player.
+		// The guide steps clear onPress, so each list is rebuilt with only the player's handler.
+		attackEvent.onPress = null;
+		attackEvent.onPress += buttonOwner.Attack;
+		blockEvent.onPress = null;
+		blockEvent.onPress += buttonOwner.Block;
+		skillEvent.onPress = null;
+		skillEvent.onPress += buttonOwner.Skill;
+		
+		// 方向按钮的事件从未被清除，只需重新打开碰撞体
+		back_Btn.collider.enabled = true;
+		foward_Btn.collider.enabled = true;
+		attack_Btn.collider.enabled = true;
+		block_Btn.collider.enabled = true;
+		skill_Btn.collider.enabled = true;
+		
+		// 关闭所有指导用的鼠标提示
+		for (int i = 1; i <= 4; i++)
+		{
+			view.SetButtonMark(i, false);
+		}
+		
+		ResetAttackState();
 	}
 	
 	private void RegisterModelEvent()
